When the super self challenge window is opened a second time without being recreated, it still carries marks of the previous run. Medals reached last time are still white before the player has earned anything, a combo bar hidden at the end of that run never comes back, and a pickup message that was still up can reappear. Every opening should start clean: medals in their normal unreached colours, combo bar visible, no message. The first opening should look as it does today, and medals, messages and hiding the bar should keep working during a run.

The end of Show_Instance only decides whether the Silver and Gold entries are active, from showSilverTimer and showGoldTimer. Nothing there touches the colours of the medal children, the ComboBar object or the message. The window therefore depends on those three things still being as they were when it was created, which is true for the first opening only.

The medal colours and the ComboBar object are each changed in one direction during a run. ReachedMedal turns the Text and Image children of a medal white and keeps no record of what they were. HideComboBar sets ComboBar inactive, and it has no counterpart that sets it active again. The message is emptied in Awake, which runs once per object and so does not help a window that is reused. The game logic calls ReachedMedal for Bronze, Silver and Gold, and it calls HideComboBar, so a normal run leaves all of this behind.

Take a Bronze label whose normal colour is (0.5, 0.5, 0.5). After ReachedMedal("Bronze") it is (1, 1, 1), and today the next Show leaves it at (1, 1, 1), so the medal looks earned with the timer at zero. With the new behaviour, Awake stores (0.5, 0.5, 0.5) for that label and Show writes it back, so it turns white again only when the medal is actually reached. ComboBar is similar: after HideComboBar its active state is false, and a second Show leaves it false today, whereas it becomes true once Show resets it.

The message is subtler. The game logic shows a "+" text with a timer of 1f on pickup. If the window is deactivated right after that, the countdown probably stops with it, because Unity does not update inactive objects, and the old text would return with the next opening. Clearing the text alone would leave a stale positive timer, so I set messageTextTimer to 0f along with it. That leaves the next message entirely governed by the timer it is given.

For the medals I need the real starting colours. Writing a fixed grey into Show would be shorter, but it would guess at colours that belong to the scene, and the icon and the label of a medal may well differ. Reading them in Awake, before HideMainBar and Hide_Instance, gets the untouched values. Text and Image both derive from Graphic, so one dictionary from Graphic to Color covers both, and a child with neither is skipped. It looks only at direct children, the same set ReachedMedal loops over.

I put the reset in Show_Instance rather than in Hide_Instance. Resetting on hide would miss a Show that follows another Show with no Hide between them, whereas the opening is the one moment every run has to pass through. The consequence is that a message set, or a combo bar hidden, before Show no longer survives it. The game logic probably does both only once the window is open, but that order is worth checking. The signatures of Show, ReachedMedal and HideComboBar stay as they are.

There are limits I accept. Only Bronze, Silver and Gold are remembered, which are the names the game logic passes; another child name would still turn white and stay so. Silver and Gold may be inactive while their colours are restored, which is harmless, since setting a colour does not need an active object. I also leave the fill of the individual combo bars alone: the game logic passes the player's current counts to OnComboBarStateChanged, which probably redraws them early in a run, though that still has to be confirmed.

A test should open the window, reach Bronze, set a message with a timer of 1f, hide the combo bar, hide the window and open it again. It should then find the Bronze children in their initial colours, ComboBar active and the message empty. A second case should call Show twice without hiding and expect the same. A third should reach Bronze after reopening and expect white, so that the reset cannot swallow a medal earned in the new run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using myNameSpace;
@@ -19,6 +20,12 @@
     private Text messageText;
     private Transform[] specialsBarsTrans;
 
+    private static readonly string[] medalNames = new string[] { "Bronze", "Silver", "Gold" };
+    /// <summary>
+    /// Colors of the medal texts and images as set up in the scene, before any medal is reached.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> medalColors = new Dictionary<Graphic, Color>();
+
     /*
      * Awake
      * */
@@ -33,6 +40,9 @@
 
         messageText = this.transform.Find("MessageText").GetComponent<Text>();
         messageText.text = string.Empty;
+
+        // Must run before any medal can be reached, since ReachedMedal overwrites the colors.
+        CacheMedalColors();
 
         HideMainBar();
 
@@ -96,6 +106,42 @@
 
         transform.Find("Silver").gameObject.SetActive(showSilverTimer);
         transform.Find("Gold").gameObject.SetActive(showGoldTimer);
+
+        ResetRunState();
+    }
+
+    /*
+     * Remember the unreached colors of all medals
+     * */
+    private void CacheMedalColors() {
+
+        foreach (string medal in medalNames) {
+            foreach (Transform subTransform in transform.Find(medal)) {
+                // Text and Image are both Graphics
+                Graphic graphic = subTransform.GetComponent<Graphic>();
+                if (graphic != null) {
+                    medalColors[graphic] = graphic.color;
+                }
+            }
+        }
+    }
+
+    /*
+     * Clear everything a previous run may have left on the window
+     * */
+    private void ResetRunState() {
+
+        //Message
+        messageTextTimer = 0f;
+        messageText.text = string.Empty;
+
+        //ComboBar, may have been hidden by HideComboBar
+        transform.Find("ComboBar").gameObject.SetActive(true);
+
+        //Medals, back to unreached
+        foreach (KeyValuePair<Graphic, Color> medalColor in medalColors) {
+            medalColor.Key.color = medalColor.Value;
+        }
     }
 
     /*
@@ -181,13 +227,17 @@
         instance.transform.Find("MainBar").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The combo bar stays hidden until the next Show.
+    /// </summary>
     public static void HideComboBar() {
         instance.transform.Find("ComboBar").gameObject.SetActive(false);
     }
 
     /// <summary>
     /// medal must be the name of a child transform (such as "Bronze", "Silver" or "Gold"); all its
-    /// Text and Image children turn white to mark it reached.
+    /// Text and Image children turn white to mark it reached. The next Show turns "Bronze",
+    /// "Silver" and "Gold" back to their unreached colors.
     /// </summary>
     public static void ReachedMedal(string medal) {
         foreach (Transform subTransform in instance.transform.Find(medal)) {
